The menu state repeats itself where small mistakes are easy to make and hard to spot. Which gamepad feeds which menu input is spelled out by hand for every possible main player, and again at start-up. The five effect sounds, the player images, the button images in the instructions bar and the two drawing passes are also near-identical copies. Please state each of these rules once, so that changing one means touching one place. Players must notice nothing: pad assignments, textures, texts, sounds and their order, and drawing order all stay as they are, and existing callers keep working untouched.

The worst repetition is in setMainPlayer. It gives the chosen pad to gamePadInput_1, then has one branch per PlayerIndex, and each branch sets a texture name and hands out the three remaining pads. That is sixteen statements for one rule: inputs 2 to 4 take the pads that are left, in ascending order. The summary above the method already states the rule in a sentence, but the code only implies it through four worked examples.

The start-up code in init holds a fifth copy. It sets inputs 1 to 4 to One, Two, Three and Four, which is exactly what the first branch of setMainPlayer produces. If somebody changes the order in one place, the menu starts with one assignment and moves to another as soon as a main player is chosen.

The cure is to write the rule as a loop. assignGamePads gives the main pad to input 1, then walks the pads from One to Four, skips the main one and gives each other pad to the next input in line. Both init and setMainPlayer use it, so the default assignment is simply the case where the main player is One.

Take PlayerIndex.Three. Today the third branch runs: the texture becomes "3" and inputs 2, 3 and 4 get One, Two and Four. In the loop, One goes to input 2, Two to input 3, Three is skipped and Four goes to input 4. The texture name is the numeric value of Three, which is 2, plus one, so again "3". Input 1 holds Three in both.

Take PlayerIndex.One, which matters twice. The present branch gives Two, Three and Four to the other inputs and picks texture "1". The loop skips its first step and hands out the same three pads in the same order, and the name is 0 plus 1, again "1". In init, only the pad half of this is used, and it matches the four literal assignments there now.

I consider having init call setMainPlayer(PlayerIndex.One) directly, which would save a method. But setMainPlayer also touches mainPlayerComponent, and that field is only assigned in createInstructions, which probably has not run yet when the inputs are built. Separating the pads from the texture avoids moving start-up steps around, so setMainPlayer becomes the pad assignment followed by the texture choice.

One difference is confined to values that are not real players. For a number cast to PlayerIndex outside the four members, the present code sets input 1 and skips every branch, while the loop would find four other pads for three inputs and fail on the array index. The enum has only four members, and any caller that passes one of them is unaffected, so I do not add a branch for it. The texture is now chosen after the pads instead of between them, and as far as I can tell the two do not depend on each other.

The player texture names have the same problem on the registering side. createInstructions adds "1" to "4" with paths ending in player_1 to player_4, and setMainPlayer has to use the same four strings. With getPlayerTextureName supplying the name in both places, what is registered and what is selected cannot drift apart. For Two, the loop registers "2" with "Content/gameAssets/Menu/Buttons/player_2", just as the literal line does now. The initial selection stays "1" and stays where it is, right before the component is wrapped to font height, since the wrapping may well need a current texture.

In the instructions bar, the images and words come in pairs: LeftThumbstick with "Or", DPad with "Move", A with "Select" and B with "Back". Each pair takes three statements, and the nested font-height and static-texture calls are the same every time. addInstruction adds the image and then the word, so the row reads as four pairs and the order on screen does not change. I keep the image in a BCComponent local, as the present lines do, so that addComponent is called with the same static type. The folder those images share with the player images becomes one private constant.

The sounds are five constructions that differ only in the last part of the path; the 0.0f, the 3 and the false are the same throughout. loadSound takes the file name and holds the rest. I leave the array itself written out rather than looping over names, because its order has to match the index constants and the comment above it says so. Other code plays sounds through those constants, so "select" must remain the third entry and "error" the fifth, and they do.

In draw, registering a component over the full area and then flushing the texture drawer happens twice, once for the menu and once for the instructions. What matters is that each registration gets its own flush, so the instructions land on top. Today that depends on four statements staying in the right order, with a comment in the middle. With drawFullArea doing one registration and one flush, draw makes two calls, menu first, and the comment sits above both. The parameter can be BCComponent because instructions is already drawn through that type.

I leave the public shape alone. The numbered managers and inputs could become arrays, which would make the loop even shorter, but other classes read fields such as gamePadInput_1 directly, for instance to find the pad that should open the marketplace. A small local array of inputs 2 to 4 inside the assignment gives the loop what it needs without disturbing them. It is allocated on each call, which is harmless for something that happens at start-up and when a main player is chosen, not every frame.

I also stop short of folding the four manager constructions into a helper with their initial focus. Those lines are short and say plainly what each one does, and the repetition carries no rule that could go out of step. The aim is to remove copies that encode a decision, not every pair of lines that look alike.

A test should call setMainPlayer with each of the four players and compare getPlayerIndex on all four inputs: One gives One, Two, Three, Four; Two gives Two, One, Three, Four; Three gives Three, One, Two, Four; Four gives Four, One, Two, Three. The same check straight after init should give the first of these. Beyond that, playing each sound constant and confirming that the matching file is used would guard the array order, and a look at the instructions bar confirms the four pairs and the player image.

@@ -111,6 +111,11 @@
 		/// </summary>
 		private BCSound_SE[] sounds = new BCSound_SE[5];
 
+		/// <summary>
+		/// Folder of the images in the instructions bar, both the buttons and the player numbers.
+		/// </summary>
+		private const string BUTTONS_FOLDER = "Content/gameAssets/Menu/Buttons/";
+
 		private Song themeSong;
 		
 		private BCSuroundingBox backgoundSurounding;
@@ -205,10 +210,7 @@
 			gamePadInput_3 = new BCGamePadMenuInput(menuManager_3);
 			gamePadInput_4 = new BCGamePadMenuInput(menuManager_4);
 
-			gamePadInput_1.setPlayerIndex(PlayerIndex.One);
-			gamePadInput_2.setPlayerIndex(PlayerIndex.Two);
-			gamePadInput_3.setPlayerIndex(PlayerIndex.Three);
-			gamePadInput_4.setPlayerIndex(PlayerIndex.Four);
+			assignGamePads(PlayerIndex.One);
 
 			mainMenu.startGame.select();
 
@@ -220,11 +222,11 @@
 
 			// Order must match the index constants, since playSound indexes this array directly.
 			sounds = new BCSound_SE[] {
-				new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/move_horizontal"), 3, false),
-				new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/move_vertical"), 3, false),
-				new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/select"), 3, false),
-				new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/back"), 3, false),
-				new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/error"), 3, false)
+				loadSound("move_horizontal"),
+				loadSound("move_vertical"),
+				loadSound("select"),
+				loadSound("back"),
+				loadSound("error")
 			};
         }
 
@@ -240,27 +242,31 @@
 		/// and 4 the pads One, Two and Four.
 		/// </summary>
 		public void setMainPlayer(PlayerIndex playerIndex) {
-			gamePadInput_1.setPlayerIndex(playerIndex);
-			if(playerIndex == PlayerIndex.One) {
-				mainPlayerComponent.setCurrentTexture("1");
-				gamePadInput_2.setPlayerIndex(PlayerIndex.Two);
-				gamePadInput_3.setPlayerIndex(PlayerIndex.Three);
-				gamePadInput_4.setPlayerIndex(PlayerIndex.Four);
-			} else if(playerIndex == PlayerIndex.Two) {
-				mainPlayerComponent.setCurrentTexture("2");
-				gamePadInput_2.setPlayerIndex(PlayerIndex.One);
-				gamePadInput_3.setPlayerIndex(PlayerIndex.Three);
-				gamePadInput_4.setPlayerIndex(PlayerIndex.Four);
-			} else if(playerIndex == PlayerIndex.Three) {
-				mainPlayerComponent.setCurrentTexture("3");
-				gamePadInput_2.setPlayerIndex(PlayerIndex.One);
-				gamePadInput_3.setPlayerIndex(PlayerIndex.Two);
-				gamePadInput_4.setPlayerIndex(PlayerIndex.Four);
-			} else if(playerIndex == PlayerIndex.Four) {
-				mainPlayerComponent.setCurrentTexture("4");
-				gamePadInput_2.setPlayerIndex(PlayerIndex.One);
-				gamePadInput_3.setPlayerIndex(PlayerIndex.Two);
-				gamePadInput_4.setPlayerIndex(PlayerIndex.Three);
+			assignGamePads(playerIndex);
+			mainPlayerComponent.setCurrentTexture(getPlayerTextureName(playerIndex));
+		}
+
+		/// <summary>
+		/// Name of a player's texture in mainPlayerComponent: "1" for One up to "4" for Four.
+		/// </summary>
+		private static string getPlayerTextureName(PlayerIndex player) {
+			// PlayerIndex counts from zero.
+			return ((int)player + 1).ToString();
+		}
+
+		/// <summary>
+		/// Gives the main player's pad to input 1 and the remaining pads, in ascending order, to
+		/// inputs 2 to 4. Unlike setMainPlayer it does not touch the main-player texture.
+		/// </summary>
+		private void assignGamePads(PlayerIndex mainPlayer) {
+			gamePadInput_1.setPlayerIndex(mainPlayer);
+			BCGamePadMenuInput[] otherInputs = new BCGamePadMenuInput[] { gamePadInput_2, gamePadInput_3, gamePadInput_4 };
+			int nextInput = 0;
+			for(PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++) {
+				if(pad != mainPlayer) {
+					otherInputs[nextInput].setPlayerIndex(pad);
+					nextInput++;
+				}
 			}
 		}
 		
@@ -366,14 +372,10 @@
 			backgoundSurounding.draw(gameTime, 0);
 
 			CommonBackground.instance.backgoundMaze.draw(device, gameTime, Matrix.Identity, backgroundCamera);
-			mainContainer.registerForDraw(new Vector4(0, 0, 1, 1));
-			
 			// The menu is registered and flushed on its own; the instructions then go through a
 			// second flush, so they draw after the menu.
-			BCTextureComponentDrawer.instance.draw(gameTime);
-
-			instructions.registerForDraw(new Vector4(0, 0, 1, 1));
-			BCTextureComponentDrawer.instance.draw(gameTime);
+			drawFullArea(mainContainer, gameTime);
+			drawFullArea(instructions, gameTime);
 		}
 		
 		public void setBuyNextComponent(BCComponent nextMenu, BCComponent nextComponent) {
@@ -399,27 +401,19 @@
 			BCContainer instructionLabels = new BCContainer(new BCFlowLayoutManager());
 			instructionLabels.addComponent(menuUtil.createTextComponent("MainPlayer"));
 			mainPlayerComponent = (BCTextureMultiComponent)menuUtil.createMultiTextureComponent();
-			mainPlayerComponent.addTexture("1", "Content/gameAssets/Menu/Buttons/player_1");
-			mainPlayerComponent.addTexture("2", "Content/gameAssets/Menu/Buttons/player_2");
-			mainPlayerComponent.addTexture("3", "Content/gameAssets/Menu/Buttons/player_3");
-			mainPlayerComponent.addTexture("4", "Content/gameAssets/Menu/Buttons/player_4");
-			mainPlayerComponent.setCurrentTexture("1");
+			for(PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
+				string textureName = getPlayerTextureName(player);
+				mainPlayerComponent.addTexture(textureName, BUTTONS_FOLDER + "player_" + textureName);
+			}
+			mainPlayerComponent.setCurrentTexture(getPlayerTextureName(PlayerIndex.One));
 			BCComponent mainPlayer = menuUtil.createFontHeightComponent(mainPlayerComponent);
 			instructionLabels.addComponent(mainPlayer);
 
 			BCContainer instructionImages = new BCContainer(new BCFlowLayoutManager());
-			BCComponent leftThumb = menuUtil.createFontHeightComponent(menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/LeftThumbstick"));
-			instructionImages.addComponent(leftThumb);
-			instructionImages.addComponent(menuUtil.createTextComponent("Or"));
-			BCComponent dpad = menuUtil.createFontHeightComponent(menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/DPad"));
-			instructionImages.addComponent(dpad);
-			instructionImages.addComponent(menuUtil.createTextComponent("Move"));
-			BCComponent a = menuUtil.createFontHeightComponent(menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/A"));
-			instructionImages.addComponent(a);
-			instructionImages.addComponent(menuUtil.createTextComponent("Select"));
-			BCComponent b = menuUtil.createFontHeightComponent(menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/B"));
-			instructionImages.addComponent(b);
-			instructionImages.addComponent(menuUtil.createTextComponent("Back"));
+			addInstruction(instructionImages, "LeftThumbstick", "Or");
+			addInstruction(instructionImages, "DPad", "Move");
+			addInstruction(instructionImages, "A", "Select");
+			addInstruction(instructionImages, "B", "Back");
 			
 			// A two-cell grid holds the images and the labels, and the holder pins it to the TOP
 			// region of a border layout.
@@ -443,6 +437,31 @@
 			instructions = instructionHolder;
 		}
 
+		/// <summary>
+		/// Adds a button image, scaled to the font height, followed by its word.
+		/// </summary>
+		private void addInstruction(BCContainer container, string buttonImage, string text) {
+			BCComponent image = menuUtil.createFontHeightComponent(menuUtil.createStaticTextureComponent(BUTTONS_FOLDER + buttonImage));
+			container.addComponent(image);
+			container.addComponent(menuUtil.createTextComponent(text));
+		}
+
+		/// <summary>
+		/// Loads one menu effect by its file name; all of them share the same settings.
+		/// </summary>
+		private static BCSound_SE loadSound(string name) {
+			return new BCSound_SE(0.0f, new BCSoundEffectWrapper("Content/gameAssets/Menu/Sounds/" + name), 3, false);
+		}
+
+		/// <summary>
+		/// Registers the component over the whole area and flushes the drawer at once, so that
+		/// whatever is drawn next lands on top of it.
+		/// </summary>
+		private static void drawFullArea(BCComponent component, GameTime gameTime) {
+			component.registerForDraw(new Vector4(0, 0, 1, 1));
+			BCTextureComponentDrawer.instance.draw(gameTime);
+		}
+
 		public override Song getSong() {
 			return themeSong;
 		}
